In the home GUI's button handler, the rule that only one of the two view buttons is shown at a time is spelled out twice, once per camera mode, with mirrored true and false values. The two copies can easily drift apart and leave both buttons, or neither, on screen. State the rule once, with no change to what a player sees when pressing either button.

HandleButtonPress has one branch per view button. Each moves the camera and then runs the same pair of guarded SetActive calls on viewModeButtonFollowMode and viewModeButtonTopView. The only difference is the booleans: the follow branch passes false then true, the top-view branch true then false. The two buttons are always opposites, but nothing in the code says so except a comment in the first branch. The second branch has to be read against it to confirm that it is the mirror image.

That matters because a slip in one of the four literals goes unnoticed until someone presses the right button. The example home scene puts both buttons at the same spot, (6, -4, 0), so showing both would stack one on the other, and showing neither would leave the player no button for changing the view. I want a single boolean to decide both visibilities, so the buttons cannot disagree when both are assigned.

I move the pair of calls into one private method that takes whether the camera is following. The follow button gets the negated value and the top-view button gets the value itself. Each branch keeps its own camera call and then makes one call to that method. I considered merging the two branches into one that computes the mode from the pressed button, but the camera calls have different guards: Follow needs both cameraController and warrior, while TopView needs only cameraController. Folding them together would save little and blur that difference. Deriving the visibility from the camera controller's mode is also tempting, but today the buttons swap even when the guard skips the camera call, and reading the mode would probably change that.

Pressing viewModeButtonFollowMode today sets the follow button inactive and the top-view button active. With true passed in, the new method gives the follow button !true, which is false, and the top-view button true, so the result is the same. Pressing viewModeButtonTopView today gives true and false; passing false yields !false, which is true, and then false. The order also holds, with the follow button set first in both cases. Each button keeps its own check, so a scene that assigns only one of them still works, and the swap still happens when warrior is missing and Follow is skipped.

The comment about the alternating buttons moves with the rule, since it now describes the method and not just one branch. No public member changes, so scenes that assign these buttons are unaffected. A test should press each button in turn and check that exactly one of the two is active afterwards, and that it is the one leading to the other mode. It should repeat this with one button unassigned, to pin down that the remaining one is still toggled without an exception.

@@ -229,35 +229,34 @@
 			CharacterMenu.Open(Player.GetCareerData(), Player.GetCharacterData(), OnReturnFromCharacterMenu, false, null);
 		}
 		else if (button == viewModeButtonFollowMode) {
-			// The two view buttons alternate: only the one that switches to the other mode is
-			// shown.
 			if (cameraController && warrior) {
 				cameraController.Follow(warrior.transform);
 			}
 
-			if (viewModeButtonFollowMode) {
-				viewModeButtonFollowMode.gameObject.SetActive(false);
-			}
-
-			if (viewModeButtonTopView) {
-				viewModeButtonTopView.gameObject.SetActive(true);
-			}
+			UpdateViewModeButtons(true);
 		}
 		else if (button == viewModeButtonTopView) {
 			if (cameraController) {
 				cameraController.TopView();
 			}
 
-			if (viewModeButtonFollowMode) {
-				viewModeButtonFollowMode.gameObject.SetActive(true);
-			}
-
-			if (viewModeButtonTopView) {
-				viewModeButtonTopView.gameObject.SetActive(false);
-			}
+			UpdateViewModeButtons(false);
 		}
 		else if (button == healButton && HealingScreen.Instance) {
 			HealingScreen.Instance.OnPlayerActivate();
+		}
+	}
+
+	void UpdateViewModeButtons (bool isFollowing)
+	{
+		// The two view buttons alternate: only the one that switches to the other mode is
+		// shown.
+		if (viewModeButtonFollowMode) {
+			viewModeButtonFollowMode.gameObject.SetActive(!isFollowing);
+		}
+
+		if (viewModeButtonTopView) {
+			viewModeButtonTopView.gameObject.SetActive(isFollowing);
 		}
 	}
 
